The setters for the player account, password and login token in GamePlayer each spell out the same save-only-when-changed rule by hand, so any adjustment to it has to be repeated three times and can easily drift. The rule should exist once for these three values. What gets saved, when it gets saved and what the properties return must stay exactly the same.

The setters of PlayerAccount, PlayerPassword and LoginToken are the same five lines with different names in them. Each compares its static field with the incoming value, calls one method on PlayerPrefsManager.Instance if they differ, and then assigns the field. The assignment sits outside the comparison, so it also runs when nothing has changed, which makes a reader stop to check whether that matters. It does not: when the two strings compare equal, storing one over the other leaves the property with the same text.

What varies between the three is only the field and the save method, so those become the parameters. I want a private helper, SaveIfChanged, that takes the field by ref, the new value and a delegate for the save. A helper that only returned whether the value differs would be simpler, but each setter would keep its own branch and assignment, which is most of the repetition. Passing the field by ref lets the helper own the whole rule.

Two details need care. The delegates should be lambdas and not method groups taken from PlayerPrefsManager.Instance, because a method group would evaluate Instance on every assignment, even one that changes nothing. Today Instance is touched only inside the branch, and a lambda body keeps it that way. The order matters as well: the save runs before the field is updated, so if the save throws, the field keeps its old value. The helper must call save first and assign second. I write System.Action with its namespace, so no using directive is needed.

Take an account field holding "anna". Assigning "anna" today skips CachePlayerAccount and stores "anna" again; with the helper, the comparison is false and nothing happens, and the property still reads "anna". Assigning "ben" today calls CachePlayerAccount("ben") and then stores "ben"; the helper does the same two steps in the same order. Null needs no special handling: string comparison accepts it on either side, so a null LoginToken assigned null saves nothing, and a token "t1" assigned null calls SetLoginToken(null) and then becomes null, as it does now.

The properties keep their names, types and accessors, so callers are unaffected; the login code reads all three, and the token is also assigned from an input popup. A test should pin down, for each of the three properties, that a new value reaches its own save method once, that repeating the value does not save again, and that the getter returns the latest value. Checking each property separately is worthwhile because the likeliest slip here is pairing a field with the wrong save method, which would still compile. Such a test probably needs some way to observe or reset the stored prefs, and that still has to be checked.

@@ -41,11 +41,7 @@
 		}
 		set
 		{
-			if (GamePlayer.m_PlayerAccount != value)
-			{
-				PlayerPrefsManager.Instance.CachePlayerAccount(value);
-			}
-			GamePlayer.m_PlayerAccount = value;
+			GamePlayer.SaveIfChanged(ref GamePlayer.m_PlayerAccount, value, account => PlayerPrefsManager.Instance.CachePlayerAccount(account));
 		}
 	}
 
@@ -57,11 +53,7 @@
 		}
 		set
 		{
-			if (GamePlayer.m_PlayerPassword != value)
-			{
-				PlayerPrefsManager.Instance.CachePlayerPassword(value);
-			}
-			GamePlayer.m_PlayerPassword = value;
+			GamePlayer.SaveIfChanged(ref GamePlayer.m_PlayerPassword, value, password => PlayerPrefsManager.Instance.CachePlayerPassword(password));
 		}
 	}
 
@@ -96,11 +88,7 @@
 		}
 		set
 		{
-			if (GamePlayer.m_LoginToken != value)
-			{
-				PlayerPrefsManager.Instance.SetLoginToken(value);
-			}
-			GamePlayer.m_LoginToken = value;
+			GamePlayer.SaveIfChanged(ref GamePlayer.m_LoginToken, value, token => PlayerPrefsManager.Instance.SetLoginToken(token));
 		}
 	}
 
@@ -125,6 +113,19 @@
 		get
 		{
 			return GamePlayer.m_ChatUserSign;
+		}
+	}
+
+	/// <summary>
+	/// Saves value and then stores it in the given field. Does nothing when the field already
+	/// holds an equal value.
+	/// </summary>
+	private static void SaveIfChanged(ref string field, string value, System.Action<string> save)
+	{
+		if (field != value)
+		{
+			save(value);
+			field = value;
 		}
 	}
 
